The splash window sits on the path every launch takes before anything else appears, yet building it costs more than the window needs. Each line of text is a separate label control and the white face is a panel of its own, so the splash thread creates six native windows and runs layout across all of them before the first frame. The bold title font is also never disposed. The splash should look exactly as it does now, with the same size, frame, texts, positions and moving bar, but appear with less work and release everything it creates when it closes.

Today CreateForm builds a borderless Form whose SteelBlue BackColor and 2-pixel Padding act as a frame. A white Panel docked to fill the form forms the face. On that panel sit three Labels (the application name in an 18-point bold sans-serif font, the version line from Resources.SplashVersion, and the searching caption) plus a marquee ProgressBar. ShowSplashScreen calls CreateForm on the splash thread and then hands the form to Application.Run. From the caller's side, ObmelorContext starts that thread and later calls CloseSplashScreen.

The cost sits between the thread starting and the first paint, and that path runs on every launch. When Application.Run shows the form, Windows Forms creates a native window for the form, one for the panel and one for each of the three labels and the bar. Docking the panel and giving the form padding also means layout runs over the whole tree. For three static strings that never change, that is a lot of machinery. The labels exist only to be painted once and repainted when something uncovers the window.

A second weakness sits in the same lines. The title Font is created with new Font and handed to the label, and nothing disposes it. Label does not own the fonts given to it, so form.Dispose in ShowSplashScreen leaves the GDI font to the finalizer.

The text itself is cheap to draw: three centred strings in fixed rectangles and a two-pixel border. I want the form to paint all of that itself. Only the ProgressBar stays a child control, because the marquee animation comes from the native control and redrawing it by hand would take a timer and more code than it saves. That brings the count of native windows from six to two, and no docking or padding layout is left.

I will make this a small private nested class, SplashForm, derived from Form. CreateForm keeps its name and return type and simply returns a new instance. ShowSplashScreen keeps treating it as a plain Form, and its Shown handler, locking and disposal stay as they are. I could instead attach a Paint handler to an anonymous Form and close over local strings. But a subclass can set the protected DoubleBuffered property, so background and text reach the screen in one blit without flicker. It can also override Dispose to release the title font together with the form. The texts are computed once in the constructor and kept in readonly fields, so a repaint does no formatting, no settings lookup and no reflection on the assembly version. Settings.Default.ApplicationName is read once and used for both the window Text and the painted title.

The look has to stay the same, so I work the coordinates through. The label and bar bounds were relative to the panel, which sat at (2, 2) inside the form because of the padding. The name label at (10, 14, 340, 40) inside the panel is at (12, 16, 340, 40) in form coordinates. The version line at (10, 56, 340, 20) becomes (12, 58, 340, 20), and the searching line at (10, 84, 340, 20) becomes (12, 86, 340, 20). The bar moves from (30, 112, 300, 16) on the panel to (32, 114, 300, 16) directly on the form. The form's BackColor becomes White, which is what the panel showed. The frame is painted as four SteelBlue strips two pixels wide along the edges of the 360 by 150 client area. For example, the top strip covers (0, 0) to (360, 2) and the right strip covers (358, 0) to (360, 150), which matches the band the padding used to leave uncovered.

For the text I use TextRenderer.DrawText with HorizontalCenter, VerticalCenter and WordBreak. That matches a non-autosized Label with TextAlign MiddleCenter, which wraps long text inside its bounds. The colour is the form's ForeColor. The labels inherited it from the form anyway, since nothing set it. The two smaller lines use the form's own Font, which is what the labels inherited too. The title uses the bold font the form now owns.

Each string is drawn only when its rectangle meets the clip rectangle. Partial invalidations, such as a dialog dragged across one corner, then skip text that is not affected. The border strips are filled through Brushes.SteelBlue, which is a shared cached brush, so filling them allocates no brush.

Property setup in the constructor is wrapped in SuspendLayout and ResumeLayout(false). The bar is the only child and sits at absolute bounds, so no layout pass is needed until the form is shown.

Edge cases. A title or caption long enough to need two lines still wraps inside its rectangle, as it did in the label. A very long unbroken word is clipped at the rectangle edge, as a label without AutoEllipsis clips it. The form is not resizable and has no border, so there is no resize repaint to handle. Closing is unchanged. CloseSplashScreen still goes through _form.IsHandleCreated and BeginInvoke(_form.Close), and the Shown handler still closes a form whose close was requested early. Both rely only on Form members, which SplashForm inherits. Dispose(bool) disposes the font only when disposing is true, so a finalizer never touches another managed object. It then calls the base, which disposes the bar along with the rest of the Controls collection.

Nothing in the using list changes. TextRenderer, TextFormatFlags and PaintEventArgs come from System.Windows.Forms. Brushes, Rectangle and Font come from System.Drawing. Assembly comes from System.Reflection. Settings and Resources come from Obmelor.Properties.

For tests, what matters is that CreateForm still returns a Form whose ClientSize is 360 by 150, whose Text is the application name and which is borderless, topmost and out of the taskbar. Its only child should be a marquee ProgressBar at (32, 114, 300, 16). A rendering test can paint the form to a bitmap and check that pixel (0, 0) and pixel (359, 149) are SteelBlue while pixel (2, 2) is white, which pins the frame width. Disposing the form should dispose the title font.

@@ -77,47 +77,77 @@
 
         private static Form CreateForm()
         {
-            var form = new Form
+            return new SplashForm();
+        }
+
+        /// <summary>
+        /// The splash window. The frame and the texts are painted by the window itself, so only
+        /// the moving bar needs a native window of its own.
+        /// </summary>
+        private sealed class SplashForm : Form
+        {
+            private const TextFormatFlags TextFlags =
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak;
+            /// <summary>Width of the thin frame around the white face.</summary>
+            private const int FrameWidth = 2;
+            private static readonly Rectangle NameBounds = new Rectangle(12, 16, 340, 40);
+            private static readonly Rectangle VersionBounds = new Rectangle(12, 58, 340, 20);
+            private static readonly Rectangle SearchingBounds = new Rectangle(12, 86, 340, 20);
+            private readonly string _name;
+            private readonly string _version;
+            private readonly string _searching;
+            private readonly Font _nameFont;
+
+            public SplashForm()
             {
-                FormBorderStyle = FormBorderStyle.None,
-                Text = Settings.Default.ApplicationName,
-                StartPosition = FormStartPosition.CenterScreen,
-                ShowInTaskbar = false,
-                TopMost = true,
-                ClientSize = new Size(360, 150),
-                // A thin frame around the white face.
-                BackColor = Color.SteelBlue,
-                Padding = new Padding(2),
-            };
-            var face = new Panel { Dock = DockStyle.Fill, BackColor = Color.White };
-            var name = new Label
+                _name = Settings.Default.ApplicationName;
+                _version = string.Format(Resources.SplashVersion, Assembly.GetExecutingAssembly().GetName().Version);
+                _searching = Resources.SearchingForUpdatesCaption + "...";
+                _nameFont = new Font(FontFamily.GenericSansSerif, 18f, FontStyle.Bold);
+                SuspendLayout();
+                FormBorderStyle = FormBorderStyle.None;
+                Text = _name;
+                StartPosition = FormStartPosition.CenterScreen;
+                ShowInTaskbar = false;
+                TopMost = true;
+                ClientSize = new Size(360, 150);
+                BackColor = Color.White;
+                DoubleBuffered = true;
+                Controls.Add(new ProgressBar
+                {
+                    Style = ProgressBarStyle.Marquee,
+                    MarqueeAnimationSpeed = 30,
+                    Bounds = new Rectangle(32, 114, 300, 16),
+                });
+                ResumeLayout(false);
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
             {
-                Text = Settings.Default.ApplicationName,
-                Font = new Font(FontFamily.GenericSansSerif, 18f, FontStyle.Bold),
-                TextAlign = ContentAlignment.MiddleCenter,
-                Bounds = new Rectangle(10, 14, 340, 40),
-            };
-            var version = new Label
+                base.OnPaint(e);
+                Graphics g = e.Graphics;
+                Size size = ClientSize;
+                g.FillRectangle(Brushes.SteelBlue, 0, 0, size.Width, FrameWidth);
+                g.FillRectangle(Brushes.SteelBlue, 0, size.Height - FrameWidth, size.Width, FrameWidth);
+                g.FillRectangle(Brushes.SteelBlue, 0, 0, FrameWidth, size.Height);
+                g.FillRectangle(Brushes.SteelBlue, size.Width - FrameWidth, 0, FrameWidth, size.Height);
+                DrawLine(g, e.ClipRectangle, _name, _nameFont, NameBounds);
+                DrawLine(g, e.ClipRectangle, _version, Font, VersionBounds);
+                DrawLine(g, e.ClipRectangle, _searching, Font, SearchingBounds);
+            }
+
+            private void DrawLine(Graphics g, Rectangle clip, string text, Font font, Rectangle bounds)
             {
-                Text = string.Format(Resources.SplashVersion, Assembly.GetExecutingAssembly().GetName().Version),
-                TextAlign = ContentAlignment.MiddleCenter,
-                Bounds = new Rectangle(10, 56, 340, 20),
-            };
-            var searching = new Label
+                if (clip.IntersectsWith(bounds))
+                    TextRenderer.DrawText(g, text, font, bounds, ForeColor, TextFlags);
+            }
+
+            protected override void Dispose(bool disposing)
             {
-                Text = Resources.SearchingForUpdatesCaption + "...",
-                TextAlign = ContentAlignment.MiddleCenter,
-                Bounds = new Rectangle(10, 84, 340, 20),
-            };
-            var bar = new ProgressBar
-            {
-                Style = ProgressBarStyle.Marquee,
-                MarqueeAnimationSpeed = 30,
-                Bounds = new Rectangle(30, 112, 300, 16),
-            };
-            face.Controls.AddRange(new Control[] { name, version, searching, bar });
-            form.Controls.Add(face);
-            return form;
+                if (disposing)
+                    _nameFont.Dispose();
+                base.Dispose(disposing);
+            }
         }
     }
 }
